A downlink audio MOS frame gives the start and stop times of its calculation, but nothing about the interval between them. Anyone who needs the length of the calculation, or whether a given moment fell inside it, must work that out and decide alone what unusable times mean. The frame should answer both questions consistently, with its stored form unchanged.

The frame holds CalculationStartTime and CalculationStopTime as two independent values with private setters, and that is all it says about the calculation. The decoder message for this frame reads each of them separately, so any interval has to be worked out by whoever receives the pair. The subtraction is trivial; the awkward part is what to do when the two times do not form an interval. One consumer may end up showing a negative length and another a zero, for the same frame.

I want that rule to sit beside the two times. CalculationDuration returns a nullable TimeSpan: the difference when the stop time is later than the start time, and null otherwise. IsWithinCalculation takes a UtcTime and says whether it lies in the interval, counting both ends. It asks CalculationDuration first, so the two answers cannot disagree about whether an interval exists. I prefer null to TimeSpan.Zero because zero reads like a measurement, and it would blend into any average a consumer takes over many frames.

Take a start of 10:00:00 and a stop of 10:00:08 on the same day. Today a consumer gets just those two values; with the new members the duration is eight seconds, 10:00:08 itself is inside, and 10:00:09 is not. Swap the times and plain subtraction yields minus eight seconds, whereas CalculationDuration yields null and IsWithinCalculation is false for every moment. Equal times, which I expect from a frame still carrying its defaults, also give null and false. The cost is that a calculation that really starts and stops on the same clock tick is reported as having no duration. I accept that, since the two times alone cannot tell it apart from an unfilled frame, and both times remain readable for anyone who cares.

Storing the duration as a third field is the obvious alternative, but it would repeat what the two times already say and would alter the stream. Both times are stored as 64-bit binary values and account for the 16 extra bytes in SerializeSize, so I compute the duration on each read and leave the stored form alone. It also follows the times automatically once Deserialize has filled them. The comment at the top of the file describes what is stored, so it should say that the interval is derived. The existing properties keep their types and accessors, so current readers are unaffected.

Tests should pin down the ordinary interval, equal times and reversed times, plus moments exactly on each end and just outside them. A round trip through the stream should give the same duration before and after. The comparisons work on the Time values, and DateTime comparison ignores the kind, so I rely on UtcTime always holding UTC there; its name says as much, but that is still worth checking.

@@ -4,7 +4,8 @@
  * ProducerIdentity, which tags the frame with MessageIdentities.AudioMosDownlink. Serialize and
  * Deserialize each let the base handle its part of the stream first, then write or read the two
  * times. Both times are stored as 64-bit binary DateTime values, so SerializeSize grows by 16
- * bytes.
+ * bytes. The length of the calculation, and whether a moment falls inside it, are derived from
+ * the two times and are not stored.
  */
 using System;
 using System.IO;
@@ -53,6 +54,34 @@
 
         public UtcTime CalculationStopTime { get; private set; }
 
+        /// <summary>
+        /// How long the MOS calculation ran, or null when the stop time is not later than the start
+        /// time and the two therefore form no usable interval.
+        /// </summary>
+        public TimeSpan? CalculationDuration
+        {
+            get
+            {
+                TimeSpan duration = CalculationStopTime.Time - CalculationStartTime.Time;
+                return duration > TimeSpan.Zero ? duration : (TimeSpan?)null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given time falls inside the MOS calculation. The start and stop times
+        /// themselves count as inside. Always false when CalculationDuration is null.
+        /// </summary>
+        public bool IsWithinCalculation(UtcTime time)
+        {
+            // Without this check, equal start and stop times would still match one moment.
+            if (!CalculationDuration.HasValue)
+            {
+                return false;
+            }
+
+            return time.Time >= CalculationStartTime.Time && time.Time <= CalculationStopTime.Time;
+        }
+
         protected override void Deserialize(Stream input, Version serializedVersion)
         {
             // The base fields come first in the stream, so this call must run before the two reads
